The variable names that each formula arguments provider offers exist only as string literals inside the code that fills the dictionary. A tool or test that wants to check formula text, or show an author which variables are available, has to build a provider with real inputs and run it, or keep its own copy of the names. Make the names of every provider in this file available by provider type, without an instance, in a form callers cannot alter. Asking about an unknown type should fail clearly. The names and values that formulas receive today must stay exactly as they are.

Every provider here has the same job: GetFormulaArguments receives a dictionary and writes typed values into it under names that formula text then reads. The header comment calls those key strings the contract with the formula text, and says that a formula still using an old name after a rename no longer finds its variable. So the names matter as much as the values, yet nothing in the code states them apart from the assignments themselves.

The cause is that each name is a literal in a method body. `arguments["consumeInterval"] = consumeInterval` both defines the variable and fills it, and the only way to learn the name at run time is to execute the statement. A formula editor that wants to list what a shop formula may use has no data to read. A test that wants to catch a misspelt variable in configured text has to repeat the seven shop names by hand, and that copy can go stale without anyone noticing.

Running a default provider against a scratch dictionary and collecting the keys is tempting, because it needs almost no code. It works for the providers that only copy numbers. It breaks on RecipeTimeFormulaArguments, which reads `recipe.tier` while filling the dictionary. A default instance holds no recipe, and since Recipe is probably a class, the read would throw. Finding out names should not depend on having game objects at hand, so I want them declared as data.

Reflection over the fields is the other shortcut, and it gives wrong answers. GlobalMarketPriceModifierFormulaArguments writes four keys, and `net` is computed from the other three with no field behind it. RecipeTimeFormulaArguments would report `recipe` where the formula sees `tier`. The names a formula can use are a decision made by the provider, not a by-product of its storage.

I therefore give each struct a private constant per variable and a static read-only list, `variableNames`, built from those constants. GetFormulaArguments indexes the dictionary with the same constants. The spelling then lives in one place per provider: if someone changes the text of a constant, the declared list and the dictionary key move together. Leaving the literals in the assignments and adding a separate list of strings would be shorter, but it would put two copies of the contract side by side.

On top of that goes a small static class, FormulaArgumentsCatalog, with one method that takes a provider type and returns its names. The static lists alone serve code that knows the provider at compile time. A tool that walks over many kinds of formula is more likely to hold the provider type as a value, and it cannot reach a static member through that without reflection. For the same reason I take a `Type` parameter and not a generic one, which would force the type to be known where the call is written.

Take the market modifier with demand 100, sold 30 and stored 20. Under the present lines the dictionary ends up with demand 100, sold 30, stored 20 and net 50. Under the new lines it ends up with the same four keys and the same four values, because each constant holds the text that the literal held and the right-hand sides are untouched. What is new is that the catalog answers demand, sold, stored and net for that type with no numbers supplied at all.

For a misspelling, consider a shop formula that mentions `popluation`. Today the shop provider writes `population`, and the only way to see the mismatch is to evaluate, or to compare against a list kept elsewhere. With the names declared, a checker that has already extracted the identifiers from the text can test `Contains("popluation")` on the shop list and get false, while `population` gives true. Extracting identifiers belongs to whatever parses the expression, so I leave it out of this work.

An unregistered type needs a deliberate answer. Returning an empty list would read as "this provider has no variables", and a checker would then condemn every name in a valid formula. I throw an ArgumentException that includes the type, so a provider that is missing from the catalog shows up at once. A null type already raises ArgumentNullException from the dictionary lookup, and that is clear enough without a separate check.

The lists are shared for the life of the process, so they must not be writable. A public static array would let one caller overwrite an element and mislead all later ones. ReadOnlyCollection from the standard library rejects writes, and since only the wrapper is exposed, nobody else holds the inner array. Names appear in the order in which the provider writes them, which gives an editor a stable order to show.

Evaluation cost should not move in any way that matters. The constants are compile-time strings, so the indexer receives the same kind of argument as before, and GetFormulaArguments never touches the list. Static members take no room in a struct instance, so passing a provider by value costs what it did. The constructors are not involved, and callers that build a provider through a constructor or an object initializer compile and behave as they do now.

Name comparison in the list is exact, including case. The pooled dictionary handed in by Formula.Evaluate probably uses the default comparer too, but that still has to be checked before a checker treats a difference in case as an error. Functions or built-in constants that the expression language offers are also not in these lists, so a checker has to recognise those itself.

There is a maintenance cost. A new variable now needs a constant and a list entry as well as its assignment, and the comment on ShopFormulaArguments that spells out the steps has to say so or it becomes misleading. A new provider also needs a catalog entry. The header comment should point readers at the declared names, since that is where someone looking for the contract starts.

What the compiler cannot enforce is that the list matches what is written, and that is what a test should pin down. For each provider, fill an empty dictionary and compare its keys with the names from the catalog, as sets, so that both a forgotten list entry and a forgotten assignment fail. The recipe provider needs a recipe with a tier for this. Two further cases are worth having: the market modifier must report `net`, and an unrelated type such as `string` must raise ArgumentException.

@@ -5,11 +5,68 @@
  * already present. The key strings are the contract with the formula text: after renaming one, a
  * formula that still uses the old name no longer finds that variable. Formula.Evaluate takes the
  * provider as a generic type parameter, so these structs can be passed without boxing.
+ * Each provider also declares the names it writes in variableNames, built from the same constants
+ * it uses as keys. FormulaArgumentsCatalog looks those names up by provider type.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ProjectAutomata
 {
+    /// <summary>
+    /// Tells which variables a formula may read from each provider, without needing a provider
+    /// instance or any game values. A new provider in this file needs an entry here.
+    /// </summary>
+    public static class FormulaArgumentsCatalog
+    {
+        private static readonly Dictionary<Type, ReadOnlyCollection<string>> namesByProvider =
+            new Dictionary<Type, ReadOnlyCollection<string>>
+            {
+                { typeof(DispatchCostFormulaArguments),
+                    DispatchCostFormulaArguments.variableNames },
+                { typeof(EndGameScoreFormulaArguments),
+                    EndGameScoreFormulaArguments.variableNames },
+                { typeof(GlobalMarketPriceModifierFormulaArguments),
+                    GlobalMarketPriceModifierFormulaArguments.variableNames },
+                { typeof(HeadquartersFormulaArguments),
+                    HeadquartersFormulaArguments.variableNames },
+                { typeof(ProductPriceFormulaArguments),
+                    ProductPriceFormulaArguments.variableNames },
+                { typeof(ProductPriceUpkeepComponentFormulaArguments),
+                    ProductPriceUpkeepComponentFormulaArguments.variableNames },
+                { typeof(RecipeTimeFormulaArguments),
+                    RecipeTimeFormulaArguments.variableNames },
+                { typeof(SettlementDistanceRestrictionArguments),
+                    SettlementDistanceRestrictionArguments.variableNames },
+                { typeof(SettlementLoanFormulaArguments),
+                    SettlementLoanFormulaArguments.variableNames },
+                { typeof(ShopFormulaArguments),
+                    ShopFormulaArguments.variableNames },
+                { typeof(TechTreeUnlockFormulaArguments),
+                    TechTreeUnlockFormulaArguments.variableNames },
+                { typeof(UnlockEffectActionFormulaArguments),
+                    UnlockEffectActionFormulaArguments.variableNames }
+            };
+
+        /// <summary>
+        /// Returns the names in the order the provider writes them. An unknown type throws, since
+        /// an empty result would look like a provider that offers no variables.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetVariableNames(Type providerType)
+        {
+            ReadOnlyCollection<string> names;
+            if (!namesByProvider.TryGetValue(providerType, out names))
+            {
+                throw new ArgumentException(
+                    "No formula variables are declared for " + providerType + ".",
+                    "providerType");
+            }
+
+            return names;
+        }
+    }
+
     /// <summary>
     /// Five double inputs, each copied unchanged under a key spelled like its field.
     /// </summary>
@@ -39,13 +96,24 @@
             this.tiles = tiles;
         }
 
-        public void GetFormulaArguments(IDictionary<string, double> arguments)
-        {
-            arguments["actions"] = actions;
-            arguments["difficulty"] = difficulty;
-            arguments["event"] = @event;
-            arguments["stops"] = stops;
-            arguments["tiles"] = tiles;
+        private const string ActionsVariable = "actions";
+        private const string DifficultyVariable = "difficulty";
+        private const string EventVariable = "event";
+        private const string StopsVariable = "stops";
+        private const string TilesVariable = "tiles";
+        public static readonly ReadOnlyCollection<string> variableNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ActionsVariable, DifficultyVariable, EventVariable, StopsVariable, TilesVariable
+            });
+
+        public void GetFormulaArguments(IDictionary<string, double> arguments)
+        {
+            arguments[ActionsVariable] = actions;
+            arguments[DifficultyVariable] = difficulty;
+            arguments[EventVariable] = @event;
+            arguments[StopsVariable] = stops;
+            arguments[TilesVariable] = tiles;
         }
     }
 
@@ -65,11 +133,20 @@
             this.months = months;
         }
 
-        public void GetFormulaArguments(IDictionary<string, double> arguments)
-        {
-            arguments["assets"] = assets;
-            arguments["difficulty"] = difficulty;
-            arguments["months"] = months;
+        private const string AssetsVariable = "assets";
+        private const string DifficultyVariable = "difficulty";
+        private const string MonthsVariable = "months";
+        public static readonly ReadOnlyCollection<string> variableNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                AssetsVariable, DifficultyVariable, MonthsVariable
+            });
+
+        public void GetFormulaArguments(IDictionary<string, double> arguments)
+        {
+            arguments[AssetsVariable] = assets;
+            arguments[DifficultyVariable] = difficulty;
+            arguments[MonthsVariable] = months;
         }
     }
 
@@ -90,14 +167,24 @@
             this.stored = stored;
         }
 
-        public void GetFormulaArguments(IDictionary<string, double> arguments)
-        {
-            arguments["demand"] = demand;
-            arguments["sold"] = sold;
-            arguments["stored"] = stored;
+        private const string DemandVariable = "demand";
+        private const string SoldVariable = "sold";
+        private const string StoredVariable = "stored";
+        private const string NetVariable = "net";
+        public static readonly ReadOnlyCollection<string> variableNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                DemandVariable, SoldVariable, StoredVariable, NetVariable
+            });
+
+        public void GetFormulaArguments(IDictionary<string, double> arguments)
+        {
+            arguments[DemandVariable] = demand;
+            arguments[SoldVariable] = sold;
+            arguments[StoredVariable] = stored;
             // net subtracts both sold and stored from demand. For example, demand 100, sold 30 and
             // stored 20 give 50. It goes negative when supply outruns demand: 10 - 8 - 5 is -3.
-            arguments["net"] = demand - sold - stored;
+            arguments[NetVariable] = demand - sold - stored;
         }
     }
 
@@ -114,9 +201,13 @@
             this.tier = tier;
         }
 
-        public void GetFormulaArguments(IDictionary<string, double> arguments)
-        {
-            arguments["tier"] = tier;
+        private const string TierVariable = "tier";
+        public static readonly ReadOnlyCollection<string> variableNames =
+            new ReadOnlyCollection<string>(new[] { TierVariable });
+
+        public void GetFormulaArguments(IDictionary<string, double> arguments)
+        {
+            arguments[TierVariable] = tier;
         }
     }
 
@@ -146,13 +237,25 @@
             this.recipeDays = recipeDays;
         }
 
-        public void GetFormulaArguments(IDictionary<string, double> arguments)
-        {
-            arguments["upkeep"] = (double)upkeep;
-            arguments["ingredientsValue"] = (double)ingredientsValue;
-            arguments["productOutput"] = (double)productOutput;
-            arguments["recipeOutput"] = (double)recipeOutput;
-            arguments["recipeDays"] = (double)recipeDays;
+        private const string UpkeepVariable = "upkeep";
+        private const string IngredientsValueVariable = "ingredientsValue";
+        private const string ProductOutputVariable = "productOutput";
+        private const string RecipeOutputVariable = "recipeOutput";
+        private const string RecipeDaysVariable = "recipeDays";
+        public static readonly ReadOnlyCollection<string> variableNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                UpkeepVariable, IngredientsValueVariable, ProductOutputVariable,
+                RecipeOutputVariable, RecipeDaysVariable
+            });
+
+        public void GetFormulaArguments(IDictionary<string, double> arguments)
+        {
+            arguments[UpkeepVariable] = (double)upkeep;
+            arguments[IngredientsValueVariable] = (double)ingredientsValue;
+            arguments[ProductOutputVariable] = (double)productOutput;
+            arguments[RecipeOutputVariable] = (double)recipeOutput;
+            arguments[RecipeDaysVariable] = (double)recipeDays;
         }
     }
 
@@ -170,10 +273,15 @@
             this.moduleUpkeep = moduleUpkeep;
         }
 
-        public void GetFormulaArguments(IDictionary<string, double> arguments)
-        {
-            arguments["hubUpkeep"] = (double)hubUpkeep;
-            arguments["moduleUpkeep"] = (double)moduleUpkeep;
+        private const string HubUpkeepVariable = "hubUpkeep";
+        private const string ModuleUpkeepVariable = "moduleUpkeep";
+        public static readonly ReadOnlyCollection<string> variableNames =
+            new ReadOnlyCollection<string>(new[] { HubUpkeepVariable, ModuleUpkeepVariable });
+
+        public void GetFormulaArguments(IDictionary<string, double> arguments)
+        {
+            arguments[HubUpkeepVariable] = (double)hubUpkeep;
+            arguments[ModuleUpkeepVariable] = (double)moduleUpkeep;
         }
     }
 
@@ -190,9 +298,13 @@
             this.recipe = recipe;
         }
 
-        public void GetFormulaArguments(IDictionary<string, double> arguments)
-        {
-            arguments["tier"] = (double)recipe.tier;
+        private const string TierVariable = "tier";
+        public static readonly ReadOnlyCollection<string> variableNames =
+            new ReadOnlyCollection<string>(new[] { TierVariable });
+
+        public void GetFormulaArguments(IDictionary<string, double> arguments)
+        {
+            arguments[TierVariable] = (double)recipe.tier;
         }
     }
 
@@ -215,12 +327,22 @@
             this.y1 = y1;
         }
 
-        public void GetFormulaArguments(IDictionary<string, double> arguments)
-        {
-            arguments["x0"] = x0;
-            arguments["y0"] = y0;
-            arguments["x1"] = x1;
-            arguments["y1"] = y1;
+        private const string X0Variable = "x0";
+        private const string Y0Variable = "y0";
+        private const string X1Variable = "x1";
+        private const string Y1Variable = "y1";
+        public static readonly ReadOnlyCollection<string> variableNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                X0Variable, Y0Variable, X1Variable, Y1Variable
+            });
+
+        public void GetFormulaArguments(IDictionary<string, double> arguments)
+        {
+            arguments[X0Variable] = x0;
+            arguments[Y0Variable] = y0;
+            arguments[X1Variable] = x1;
+            arguments[Y1Variable] = y1;
         }
     }
 
@@ -238,17 +360,22 @@
             this.population = population;
         }
 
-        public void GetFormulaArguments(IDictionary<string, double> arguments)
-        {
-            arguments["duration"] = duration;
-            arguments["population"] = population;
+        private const string DurationVariable = "duration";
+        private const string PopulationVariable = "population";
+        public static readonly ReadOnlyCollection<string> variableNames =
+            new ReadOnlyCollection<string>(new[] { DurationVariable, PopulationVariable });
+
+        public void GetFormulaArguments(IDictionary<string, double> arguments)
+        {
+            arguments[DurationVariable] = duration;
+            arguments[PopulationVariable] = population;
         }
     }
 
     /// <summary>
     /// Seven doubles, the most inputs of any provider in this file. Each field maps one-to-one onto
-    /// a key of the same spelling, so a new shop variable needs a field, a constructor parameter
-    /// and a key assignment.
+    /// a key of the same spelling, so a new shop variable needs a field, a constructor parameter,
+    /// a name constant listed in variableNames and a key assignment.
     /// </summary>
     public struct ShopFormulaArguments : IFormulaArgumentsProvider
     {
@@ -278,15 +405,30 @@
             this.timeToProduce = timeToProduce;
         }
 
-        public void GetFormulaArguments(IDictionary<string, double> arguments)
-        {
-            arguments["consumeInterval"] = consumeInterval;
-            arguments["difficulty"] = difficulty;
-            arguments["population"] = population;
-            arguments["producedAmount"] = producedAmount;
-            arguments["shopModifier"] = shopModifier;
-            arguments["tierValue"] = tierValue;
-            arguments["timeToProduce"] = timeToProduce;
+        private const string ConsumeIntervalVariable = "consumeInterval";
+        private const string DifficultyVariable = "difficulty";
+        private const string PopulationVariable = "population";
+        private const string ProducedAmountVariable = "producedAmount";
+        private const string ShopModifierVariable = "shopModifier";
+        private const string TierValueVariable = "tierValue";
+        private const string TimeToProduceVariable = "timeToProduce";
+        public static readonly ReadOnlyCollection<string> variableNames =
+            new ReadOnlyCollection<string>(new[]
+            {
+                ConsumeIntervalVariable, DifficultyVariable, PopulationVariable,
+                ProducedAmountVariable, ShopModifierVariable, TierValueVariable,
+                TimeToProduceVariable
+            });
+
+        public void GetFormulaArguments(IDictionary<string, double> arguments)
+        {
+            arguments[ConsumeIntervalVariable] = consumeInterval;
+            arguments[DifficultyVariable] = difficulty;
+            arguments[PopulationVariable] = population;
+            arguments[ProducedAmountVariable] = producedAmount;
+            arguments[ShopModifierVariable] = shopModifier;
+            arguments[TierValueVariable] = tierValue;
+            arguments[TimeToProduceVariable] = timeToProduce;
         }
     }
 
@@ -305,10 +447,15 @@
             tier = unlock.tier;
         }
 
-        public void GetFormulaArguments(IDictionary<string, double> arguments)
-        {
-            arguments["efficiency"] = efficiency;
-            arguments["tier"] = tier;
+        private const string EfficiencyVariable = "efficiency";
+        private const string TierVariable = "tier";
+        public static readonly ReadOnlyCollection<string> variableNames =
+            new ReadOnlyCollection<string>(new[] { EfficiencyVariable, TierVariable });
+
+        public void GetFormulaArguments(IDictionary<string, double> arguments)
+        {
+            arguments[EfficiencyVariable] = efficiency;
+            arguments[TierVariable] = tier;
         }
     }
 
@@ -327,10 +474,15 @@
             this.value = value;
         }
 
-        public void GetFormulaArguments(IDictionary<string, double> arguments)
-        {
-            arguments["operatorValue"] = operatorValue;
-            arguments["value"] = value;
+        private const string OperatorValueVariable = "operatorValue";
+        private const string ValueVariable = "value";
+        public static readonly ReadOnlyCollection<string> variableNames =
+            new ReadOnlyCollection<string>(new[] { OperatorValueVariable, ValueVariable });
+
+        public void GetFormulaArguments(IDictionary<string, double> arguments)
+        {
+            arguments[OperatorValueVariable] = operatorValue;
+            arguments[ValueVariable] = value;
         }
     }
 }
